The guide mask only cuts a correct hole when the highlighted target has its pivot in the middle. The layout adds and subtracts half of the target's size around its anchored position, so a target with a corner or edge pivot gets a hole shifted by half its size. Part of the control is then covered and wrong taps land on it. A negative scale on the target also breaks the layout. The hole should always cover the target's actual rectangle, whatever its pivot and scale, while centred targets keep exactly today's layout.

Today `Init` stores `centerWidth` and `centerHeight` as half of `center`'s rect width and height, plus the canvas half sizes. `Refrsh` multiplies the two half sizes by `center`'s local scale. It then treats `center.anchoredPosition` as the middle of the hole, so the hole runs from `x - width` to `x + width` and from `y - height` to `y + height`. Each of the four panels gets a width `pw` and height `ph` reaching from a corner of that hole to the canvas edge, plus an anchored position at that corner.

The flaw is the assumption that the anchored position is the middle of `center`. In a RectTransform the anchored position is where the pivot sits. With a pivot of (0, 0) the rectangle extends from the anchored position up and to the right by its full size. A 100 x 100 target at (100, 200) with a bottom-left pivot really covers x from 100 to 200 and y from 200 to 300. The present lines build a hole from 50 to 150 and from 150 to 250. The right half and top half of the button lie under the `up` and `right` panels, and those panels route taps to `OnClickError`. A tap on the visible part of the target can therefore count as a mistake, flash the mask and play the dialog's talk animation. Guide steps point `center` at arbitrary controls through `Refrsh`, so any control built with a non-centred pivot is affected.

Unity already hands me the right numbers. `RectTransform.rect` is expressed relative to the pivot: `xMin` is minus pivot.x times the width, and `xMax` is the remainder. If I keep the whole rect instead of two half sizes, the hole edges are simply the anchored position plus `xMin`, `xMax`, `yMin` and `yMax`, each times the scale on its axis. For a pivot of 0.5 this reduces exactly to the present arithmetic, so centred targets keep their layout. Other pivots come out right with no special cases. I considered keeping the half sizes and adding a pivot offset term to each of the eight formulas. That spreads the same correction across four near-identical blocks, which is how the formulas got their current fragile shape in the first place.

So `Init` will store `centerRect` in place of the two half-size fields, and keep computing the canvas half sizes as it does now. The canvas RectTransform of a root canvas has its pivot in the middle, so its edges really are at plus and minus those half sizes. `Refrsh` will first compute four absolute hole edges: `holeLeft`, `holeRight`, `holeBottom` and `holeTop`. It will then describe each panel as a plain rectangle between two corners.

Rewriting the panel layout as rectangles also exposes what the four blocks do today. Working through the present formulas, `up` spans x from the hole's left edge to the canvas right and y from the hole's top to the canvas top. `down` spans from the canvas left to the hole's right edge and from the canvas bottom to the hole's bottom. `left` spans from the canvas left to the hole's left edge and from the hole's bottom to the canvas top. `right` spans from the hole's right edge to the canvas right and from the canvas bottom to the hole's top. That is a pinwheel that tiles the canvas around the hole with no overlap, and I keep it exactly.

The present positions also reveal which corner each panel is placed by. `up` is placed at its bottom-left corner, `down` at its top-right, `left` at its bottom-right and `right` at its top-left. The prefab's panel pivots are therefore probably (0, 0), (1, 1), (1, 0) and (0, 1) respectively, or the current layout would not line up. Instead of hard-coding those corners again, a single `LayoutPanel` helper takes the rectangle and places the panel through its own pivot: x is `xMin + pivot.x * pw` and y is `yMin + pivot.y * ph`. With the pivots I expect, this gives the same anchored positions as now, and the panels stop depending on a particular pivot at all. The four repeated blocks of size, position and conditional `SetActive` collapse into one method called four times.

The hide rule carries over unchanged in meaning. Today a panel is hidden when `pw < 0 || ph < 0`, with `SetActive` called only on a change, and visible otherwise. In the helper, `pw` is `xMax - xMin` and `ph` is `yMax - yMin`, tested the same way. For each panel, those differences equal the old expressions term by term. For `up`, for instance, `canvasWidth - holeLeft` is `canvasWidth - x + width` when the pivot is centred. A hole that runs past a canvas edge still hides the panel on that side. A zero-width strip still stays active with a zero size, as it does today.

Scale needs one more thought. The current code multiplies the half sizes by `localScale`. A negative scale, as used to mirror a sprite, makes `width` negative and swaps the hole's edges, so the panels overlap the target and the wrong ones get hidden. Multiplying the rect edges by a negative scale swaps `xMin` and `xMax` in the same way. Taking `Mathf.Min` and `Mathf.Max` of the two computed edges on each axis keeps `holeLeft` below `holeRight`, and the hole covers the mirrored rect as it appears on screen. Positive scales are untouched by this.

An example with the numbers in the present doc comment: half canvas 540 x 960, a 100 x 100 `center` at (100, 200), scale 1, centred pivot. Today `up` gets 540 − 100 + 50 = 490 by 960 − 200 − 50 = 710 at (50, 250). Under the new lines, `centerRect` runs from −50 to 50 on both axes, so `holeLeft` is 50 and `holeTop` is 250. `up` covers x from 50 to 540 and y from 250 to 960, giving 490 by 710. With pivot (0, 0) it lands at (50, 250). The result is identical.

The same target with its pivot at its bottom-left corner shows the difference. The present lines still produce 490 by 710 at (50, 250), so `up` starts at y 250 while the button reaches y 300. Under the new lines `centerRect` runs from 0 to 100, the hole is x 100 to 200 and y 200 to 300, and `up` covers x 100 to 540 and y 300 to 960: 440 by 660 at (100, 300). `right` now starts at x 200 instead of 150 and reaches up to 300. The whole button is uncovered and nothing beyond it is.

Some things stay as they are on purpose. `Refrsh` keeps its public name and signature, because guide code calls `Refrsh()` and then `ShowRing()` on a mask script after pointing `center` at a target. `Init` still runs at every `Refrsh`, so changes in size, pivot or canvas size are picked up each frame. I am not caching the canvas lookup here, since that is a separate concern. The mask still assumes, as now, that `center` and the panels are anchored at the canvas middle and that `sizeDelta` equals the panel size because their anchors meet in a point.

Several comments must follow the code. The file header will say the hole matches `center`'s rect whatever its pivot and scale. The field summary will describe a pivot-relative rect instead of half sizes. `Init`'s summary will stop speaking of half sizes for `center`. `Refrsh`'s summary keeps the worked example, stated for both pivots, and describes the pinwheel. The inline remark about scale multiplying half sizes is replaced by the one about sorting mirrored edges.

A test should lay out a canvas of known size with panels whose pivots are the four corners above. It should pin down that a centred `center` produces exactly the present sizes and positions, for instance 490 by 710 at (50, 250) in the example. It should check that bottom-left and top-right pivots produce holes equal to `center`'s world rect. It should check that a scale of −1 on x gives the same panels as +1 for a centred pivot. Finally, it should move `center` past each canvas edge and confirm that only the panel on that side goes inactive and comes back when `center` returns.

The tap handling, ring display, dialog animation and the tween chain with its `_tweenid` and `_errorTweenId` bookkeeping are unrelated to where the hole lies, and they stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Puts four panels (up, down, left, right) around a rectangular hole at center and resizes them
- * every LateUpdate so they fill the rest of the canvas. The panels stay transparent but still
+ * Puts four panels (up, down, left, right) around a rectangular hole that covers center's rect,
+ * whatever center's pivot and scale, and resizes them every LateUpdate so they fill the rest of
+ * the canvas. The panels stay transparent but still
  * catch taps outside the hole. A tap there counts as a mistake: it shows ring02 for a 0.6 delay,
  * plays the dialog's talk animation if the dialog is showing, and fades the panels in and out
  * through a chain of SuperTween calls. _tweenid and _errorTweenId hold the ids of the pending
@@ -40,11 +41,11 @@
     private GameObject ring02;
 
     /// <summary>
-    /// Half sizes of center and of the parent canvas; Init recomputes them at every Refrsh, so size
-    /// changes are picked up.
-    /// </summary>
-    private float centerWidth;
-    private float centerHeight;
+    /// center's rect, measured from its pivot as RectTransform.rect is, so its edges already carry
+    /// the pivot; and half sizes of the parent canvas. Init recomputes them at every Refrsh, so
+    /// size and pivot changes are picked up.
+    /// </summary>
+    private Rect centerRect;
     private float canvasWidth;
     private float canvasHeight;
 
@@ -253,13 +254,13 @@
     }
 
     /// <summary>
-    /// Stores half sizes, since Refrsh measures edges as offsets from center's anchored position;
-    /// the canvas is the nearest Canvas above center.
+    /// Stores center's rect as it is, since its edges are offsets from center's pivot and Refrsh
+    /// adds them to center's anchored position; the canvas is stored as half sizes, because its
+    /// edges lie that far from its middle. The canvas is the nearest Canvas above center.
     /// </summary>
     void Init()
     {
-        centerWidth = (center as RectTransform).rect.width / 2;
-        centerHeight = (center as RectTransform).rect.height / 2;
+        centerRect = (center as RectTransform).rect;
         Canvas canvas = (center as RectTransform).GetComponentInParent<Canvas>();
         canvasWidth = (canvas.transform as RectTransform).rect.width / 2;
         canvasHeight = (canvas.transform as RectTransform).rect.height / 2;
@@ -274,93 +275,62 @@
     }
 
     /// <summary>
-    /// For each side, pw and ph are the size that reaches from a corner of the hole to the canvas
-    /// edge; if either is negative the hole is past that edge and the panel is hidden, and
-    /// SetActive is called only on a change. Example: a half canvas of 540 x 960 and center at
-    /// (100, 200) with half size 50 x 50 and scale 1 give up a size of 540 − 100 + 50 = 490 by 960
-    /// − 200 − 50 = 710, placed at (50, 250).
+    /// Works out the hole's edges from center's anchored position plus its rect edges times its
+    /// scale, so any pivot gives a hole that covers center exactly. The panels form a pinwheel: up
+    /// reaches from the hole's left edge to the canvas right above the hole, right from the canvas
+    /// bottom to the hole's top right of it, down from the canvas left to the hole's right edge
+    /// below it, and left from the hole's bottom to the canvas top left of it. Example: a half
+    /// canvas of 540 x 960 and a 100 x 100 center at (100, 200) with scale 1 give up an area of
+    /// 490 by 710 starting at (50, 250) when center's pivot is at its middle, and 440 by 660
+    /// starting at (100, 300) when center's pivot is at its bottom left.
     /// </summary>
     public void Refrsh()
     {
         Init();
-        // Scale multiplies the half sizes, so a scaled center still gets a hole that matches it.
-        float width = centerWidth * center.transform.localScale.x;
-        float height = centerHeight * center.transform.localScale.y;
+        Vector2 pos = center.anchoredPosition;
+        Vector3 scale = center.transform.localScale;
+        // A negative scale mirrors the rect, so the edges are sorted to keep left below right.
+        float x1 = pos.x + centerRect.xMin * scale.x;
+        float x2 = pos.x + centerRect.xMax * scale.x;
+        float y1 = pos.y + centerRect.yMin * scale.y;
+        float y2 = pos.y + centerRect.yMax * scale.y;
+        float holeLeft = Mathf.Min(x1, x2);
+        float holeRight = Mathf.Max(x1, x2);
+        float holeBottom = Mathf.Min(y1, y2);
+        float holeTop = Mathf.Max(y1, y2);
         //up
-        float pw = canvasWidth - center.anchoredPosition.x + width;
-        float ph = canvasHeight - center.anchoredPosition.y - height;
+        LayoutPanel(up, holeLeft, holeTop, canvasWidth, canvasHeight);
+        //down
+        LayoutPanel(down, -canvasWidth, -canvasHeight, holeRight, holeBottom);
+        //left
+        LayoutPanel(left, -canvasWidth, holeBottom, holeLeft, canvasHeight);
+        //right
+        LayoutPanel(right, holeRight, -canvasHeight, canvasWidth, holeTop);
+    }
+
+    /// <summary>
+    /// Sizes panel to the area from (xMin, yMin) to (xMax, yMax) and places it through its own
+    /// pivot, so the panels need no particular pivot; an area with a negative width or height means
+    /// the hole is past that canvas edge, and the panel is hidden. SetActive is called only on a
+    /// change.
+    /// </summary>
+    void LayoutPanel(RectTransform panel, float xMin, float yMin, float xMax, float yMax)
+    {
+        float pw = xMax - xMin;
+        float ph = yMax - yMin;
         if (pw < 0 || ph < 0)
         {
-            if (up.gameObject.activeSelf)
+            if (panel.gameObject.activeSelf)
             {
-                up.gameObject.SetActive(false);
+                panel.gameObject.SetActive(false);
             }
-        }
-        else
-        {
-            up.anchoredPosition = new Vector2(center.anchoredPosition.x - width, center.anchoredPosition.y + height);
-            up.sizeDelta = new Vector2(pw, ph);
-            if (!up.gameObject.activeSelf)
-            {
-                up.gameObject.SetActive(true);
-            }
-        }
-        //down
-        pw = canvasWidth + center.anchoredPosition.x + width;
-        ph = canvasHeight + center.anchoredPosition.y - height;
-        if (pw < 0 || ph < 0)
-        {
-            if (down.gameObject.activeSelf)
-            {
-                down.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            down.anchoredPosition = new Vector2(center.anchoredPosition.x + width, center.anchoredPosition.y - height);
-            down.sizeDelta = new Vector2(pw, ph);
-            if (!down.gameObject.activeSelf)
-            {
-                down.gameObject.SetActive(true);
-            }
-        }
-        //left
-        pw = canvasWidth + center.anchoredPosition.x - width;
-        ph = canvasHeight - center.anchoredPosition.y + height;
-        if (pw < 0 || ph < 0)
-        {
-            if (left.gameObject.activeSelf)
-            {
-                left.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            left.anchoredPosition = new Vector2(center.anchoredPosition.x - width, center.anchoredPosition.y - height);
-            left.sizeDelta = new Vector2(pw, ph);
-            if (!left.gameObject.activeSelf)
-            {
-                left.gameObject.SetActive(true);
-            }
-        }
-        //right
-        pw = canvasWidth - center.anchoredPosition.x - width;
-        ph = canvasHeight + center.anchoredPosition.y + height;
-        if (pw < 0 || ph < 0)
-        {
-            if (right.gameObject.activeSelf)
-            {
-                right.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            right.anchoredPosition = new Vector2(center.anchoredPosition.x + width, center.anchoredPosition.y + height);
-            right.sizeDelta = new Vector2(pw, ph);
-            if (!right.gameObject.activeSelf)
-            {
-                right.gameObject.SetActive(true);
-            }
+            return;
+        }
+        panel.anchoredPosition = new Vector2(xMin + panel.pivot.x * pw, yMin + panel.pivot.y * ph);
+        panel.sizeDelta = new Vector2(pw, ph);
+        if (!panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(true);
         }
     }
 
